The call list can be narrowed to one status, or to all open or all closed calls, but not to a chosen mix. Asking for scheduled and on-hold calls together, as "S,H", is rejected as invalid. Accept a comma-separated list of individual status codes, and keep rejecting unknown values.

The status filter in LoadCallsByFilter is a switch on the upper-cased optsStatus. A single code such as "H" becomes c.Status = [@CallStatus], and the comment above the switch says that "O" and "CL" expand to fixed groups. Apart from "A", which adds no condition, every other non-blank value reaches the default branch and throws ApplicationException. Someone who wants scheduled and on-hold calls must therefore either take all open calls and discard some, or run the query twice and merge the results.

I handle the list in the default branch, because that is where such a value already lands. The existing cases keep their conditions, and a caller that passes "O", as the calls controller does, gets the same filter as now. Adding another named group for each wanted mix would never cover them all. The branch splits on commas, trims each entry and requires every entry to be one of the nine single codes. The accepted codes go into an IN list as literals, which is safe because each one has been matched against that fixed set. One parameter per code would also work, but it needs numbered names for no gain.

With "s, h", the present lines throw; the new ones append AND c.Status IN ('S', 'H'). With "S,Q", both throw with the same text, which still quotes the value as the caller wrote it. A list must have at least two entries, so a lone "Q" or a padded "S " is still refused. "S," also fails, because its second entry is empty. I leave "A", "O" and "CL" out of lists: "O,C" keeps throwing, and the comment says so. A repeated code such as "S,S" is harmless inside IN.

A test should pin down that "S,H" returns calls in exactly those two statuses, that lower case and spaces after commas make no difference, and that "S,Q", "S," and "O,C" throw. It should also check that a single code and "O" return what they do today.

@@ -324,7 +324,10 @@
             {
                 // Matching is case-insensitive through ToUpper. "O" expands to P, S, D and H, "CL"
                 // to C, CMP, OKB and I, and a single code is passed as a parameter. "X" is
-                // accepted here and sorts with StatusOrder 7.
+                // accepted here and sorts with StatusOrder 7. Two or more single codes may also be
+                // joined with commas, as in "S,H", which keeps calls in any of those statuses. "A",
+                // "O" and "CL" are only valid on their own, not inside such a list.
+                string[] singleCodes = { "D", "S", "P", "H", "CMP", "C", "OKB", "I", "X" };
                 switch (optsStatus.ToUpper())
                 {
                     case "A":
@@ -348,6 +351,15 @@
                         whereClause.addString("@CallStatus", optsStatus.ToUpper());
                         break;
                     default:
+                        // Anything else must be a list of single codes. The entries are written into
+                        // the SQL text only after every one of them was found in singleCodes, so an
+                        // unknown or empty entry rejects the whole value.
+                        string[] statusList = optsStatus.ToUpper().Split(',').Select(s => s.Trim()).ToArray();
+                        if (statusList.Length > 1 && statusList.All(s => singleCodes.Contains(s)))
+                        {
+                            whereClause.Append(" AND c.Status IN ('" + string.Join("', '", statusList) + "') ");
+                            break;
+                        }
                         throw new ApplicationException(string.Format(Strings.INVALID_FILTER_INPUT_FOR_OPTS_STATUS, optsStatus));
                 }
             }
